When a concordance node's text contains a line break, for example a transformation whose value spans two lines, the converted document keeps everything in a single run inside one paragraph. A newline node in the same position would start a new paragraph, so the document's structure depends on how the break happened to be delivered. Line breaks inside a node's text should separate paragraphs just as newline nodes do, whether written as CRLF, LF or CR. Every resulting piece of a word or transformation must keep its timing, and words their confidence. Text without line breaks must convert as it does today.

The converter has two ways to meet a line break, and they disagree. A newline node adds a fresh Paragraph to Document and moves CurrentBlock to it. A break that sits inside the text of a word, a transformation or any other node that carries text takes a different route: InsertInlineText wraps the entire value in one Run and adds that run to CurrentBlock. Nothing looks at the characters, so the break ends up buried inside the run.

The cause is an unstated assumption that a text value is always a fragment of one line. That is reasonable for an ordinary word. It is weaker for a transformation, whose value is probably a rewritten form of what was spoken and so the likeliest to span lines. I have not confirmed which values the recogniser sends, and that still has to be checked, but the converter accepts any string, so the gap is real whatever the frequency.

It matters because paragraphs are the structure this class exists to produce. The correction form hands the result of Convert to its view model as the document, so whoever corrects the text works on these blocks. Anything that goes through the document block by block sees one paragraph where the text has two, and CurrentBlock stays on the first one, so following words join it as well.

Take a transformation with the value "Dear Sir\r\nThank you", followed by a word "very", on a fresh document. At present the single starting paragraph receives one run holding both lines and the break, and then the run "very". The document has one paragraph. With the new behaviour the first paragraph holds "Dear Sir", a second one holds "Thank you", and "very" joins the second, because CurrentBlock has moved there. That is the shape a newline node between the two pieces would give.

The natural place for the fix is InsertInlineText, since it is where text becomes a run. Handling it only for transformations would be narrower, but a word or a space value with a break would then still behave the old way, and the inconsistency would simply move. Splitting at the shared point gives one rule for all text.

Another option is to put a LineBreak inline between the pieces and stay in the same paragraph. It would keep the block count unchanged, but it would also introduce a third representation of a break next to the newline node's paragraph. This class already decides that a new line is a new paragraph, so I follow that decision rather than compete with it.

The complication is the metadata. Both the transformation and the word visitor currently take the one run they get back and set start and end on it, and the word visitor sets the confidence too. If the text yields several runs and only one is returned, the others would have no timing. So the setters have to be applied to each run as it is created. I pass them in as an action, which InsertInlineText calls after adding each run to its paragraph; that also keeps the present order of adding first and setting afterwards.

Returning a list of runs would work as well, but the visitors are declared to return a Run, and every one that carries text would then have to pick one out of the list. Keeping a form of InsertInlineText that takes only the value leaves the visitors with nothing to annotate alone. When there are several runs, the visitor returns the last one. That is the run sitting in CurrentBlock, which matches what a caller can assume today: the returned run is in the current paragraph.

Each piece gets the full start and end of its node. I consider dividing the interval between the pieces, but the node gives one start and one end and no hint of where the break falls in time, so any division would be invented. Repeating the interval is honest: both pieces belong to that stretch of speech. Code that assumes each interval belongs to exactly one run would notice this, and whether any such code exists is still to be checked.

The separators need care. CRLF has to count as one break, otherwise "Dear Sir\r\nThank you" would produce an empty paragraph in the middle. String.Split with several separators tries them in array order at each position, so listing CRLF ahead of the lone LF and CR is enough. I keep the list in a static field with a remark on the order, because sorting it differently would silently break this case.

Empty pieces stay in. With "a\n\nb" the pieces are "a", an empty string and "b", giving three paragraphs with a blank one in the middle, much like the spacer that a paragraph node leaves between text blocks. Dropping empty pieces would lose that blank line. A value that is nothing but a break gives two empty runs, one on either side of the new paragraph, and both carry the timing, so a transformation of that kind still leaves its interval in the document.

Values without breaks must come out as before. Splitting "hello" gives the one piece "hello", so one run goes into CurrentBlock and no paragraph is started. An empty string also splits into one empty piece, which is the single empty run of today. A null value cannot be split, so I hand it on as the only piece; the Run constructor then receives exactly what it receives now, and this case gains no new exception.

Since a break in text must act exactly like a newline node, I want them to share the code that starts a paragraph. The paragraph and newline visitors contain the same steps of creating, adding and moving CurrentBlock, so a small helper replaces both copies and serves the split as a third user. The paragraph visitor still adds its empty spacer first. The opening comment of the file also needs correcting, because it says that only newline and paragraph nodes add paragraphs.

Tests should pin the two-line transformation: two paragraphs, the right text in each, the node's start and end on both runs, and a following word in the second paragraph. A word with a break should show its confidence on both pieces. The same text with CRLF, LF and CR should give the same number of paragraphs, and a doubled break should give one blank paragraph. Finally, a plain word, an empty string and a null value should each still produce one run and no extra paragraph. Because these are WPF objects, the tests probably need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF FlowDocument from a sequence of concordance nodes by dispatching each node on its
  * NodeType to a typed VisitNode overload. Nodes that carry text become Runs appended to the
- * paragraph held in CurrentBlock. Newline and paragraph nodes add new paragraphs and move
- * CurrentBlock to the last one added. Word and transformation runs also get their start and end,
- * and words their confidence, through the Speech setters. Convert resets the state first, so each
+ * paragraph held in CurrentBlock; a line break inside such text ends that paragraph and the rest
+ * goes into a new one. Newline and paragraph nodes add new paragraphs as well. CurrentBlock always
+ * moves to the last one added. Word and transformation runs also get their start and end, and words
+ * their confidence, through the Speech setters; when the text is split, every one of its runs gets
+ * them. Convert resets the state first, so each
  * call returns a fresh document and one converter can be reused.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     internal class ConcordanceToDocumentConverter
     {
+        // Split tries the separators in this order at each position, so "\r\n" has to come first;
+        // otherwise it would count as two breaks and leave an empty paragraph behind.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Both properties are replaced on every Convert call; references taken after an earlier
         /// call keep pointing at the old document and paragraph.
@@ -85,24 +91,28 @@
             return Document;
         }
 
+        /// <summary>
+        /// Returns the last run when the value spans several lines. Each run gets the start and
+        /// end of the whole node, as nothing tells at what time the line break falls.
+        /// </summary>
         public Run VisitNode(TransformationNode node)
         {
-            var run = InsertInlineText(node.Value);
-            Speech.SetStart(run, node.Start);
-            Speech.SetEnd(run, node.End);
-
-            return run;
+            return InsertInlineText(node.Value, run =>
+            {
+                Speech.SetStart(run, node.Start);
+                Speech.SetEnd(run, node.End);
+            });
         }
 
         internal Run VisitNode(WordNode word)
         {
-            var run = InsertInlineText(word.Value);
-            Speech.SetStart(run, word.Start);
-            Speech.SetEnd(run, word.End);
-            // Only word runs carry a confidence; transformation runs get start and end alone.
-            Speech.SetConfidence(run, word.Confidence);
-
-            return run;
+            return InsertInlineText(word.Value, run =>
+            {
+                Speech.SetStart(run, word.Start);
+                Speech.SetEnd(run, word.End);
+                // Only word runs carry a confidence; transformation runs get start and end alone.
+                Speech.SetConfidence(run, word.Confidence);
+            });
         }
 
         public Paragraph VisitNode(ParagraphNode node)
@@ -112,52 +122,93 @@
             // kind.
             Document.Blocks.Add(new Paragraph());
 
+            return StartParagraph();
+        }
+
+        internal Paragraph VisitNode(NewlineNode node)
+        {
+            return StartParagraph();
+        }
+
+        internal Run VisitNode(TabNode node)
+        {
+
+            return InsertInlineText(node.Value);
+        }
+
+        internal Run VisitNode(SpaceNode node)
+        {
+            return InsertInlineText(node.Value);
+        }
+
+        internal Run VisitNode(NoSpeechNode node)
+        {
+            return InsertInlineText(node.Value);
+        }
+
+        internal Run VisitNode(AutoPunctuationNode node)
+        {
+            return InsertInlineText(node.Value);
+        }
+
+        /// <summary>
+        /// Text lands in whatever paragraph CurrentBlock holds at that moment, so node order
+        /// decides which paragraph each run joins.
+        /// </summary>
+        private Run InsertInlineText(string value)
+        {
+            return InsertInlineText(value, null);
+        }
+
+        /// <summary>
+        /// Adds one run per line of the text and starts a new paragraph between the lines, the
+        /// same way a newline node does. The annotate action, if any, is called for every run.
+        /// Returns the last run, which is the one in CurrentBlock.
+        /// </summary>
+        private Run InsertInlineText(string value, Action<Run> annotate)
+        {
+            Run run = null;
+
+            foreach (var line in SplitLines(value))
+            {
+                if (run != null)
+                {
+                    StartParagraph();
+                }
+
+                run = new Run(line);
+                CurrentBlock.Inlines.Add(run);
+
+                if (annotate != null)
+                {
+                    annotate(run);
+                }
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Always returns at least one piece. Empty pieces are kept, so a doubled line break
+        /// leaves a blank paragraph.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            if (value == null)
+            {
+                return new[] { value };
+            }
+
+            return value.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private Paragraph StartParagraph()
+        {
             var paragraph = new Paragraph();
             Document.Blocks.Add(paragraph);
 
             CurrentBlock = paragraph;
             return paragraph;
         }
-
-        internal Paragraph VisitNode(NewlineNode node)
-        {
-            var paragraph = new Paragraph();
-            Document.Blocks.Add(paragraph);
-
-            CurrentBlock = paragraph;
-            return paragraph;
-        }
-
-        internal Run VisitNode(TabNode node)
-        {
-
-            return InsertInlineText(node.Value);
-        }
-
-        internal Run VisitNode(SpaceNode node)
-        {
-            return InsertInlineText(node.Value);
-        }
-
-        internal Run VisitNode(NoSpeechNode node)
-        {
-            return InsertInlineText(node.Value);
-        }
-
-        internal Run VisitNode(AutoPunctuationNode node)
-        {
-            return InsertInlineText(node.Value);
-        }
-
-        /// <summary>
-        /// Text lands in whatever paragraph CurrentBlock holds at that moment, so node order
-        /// decides which paragraph each run joins.
-        /// </summary>
-        private Run InsertInlineText(string value)
-        {
-            var run = new Run(value);
-            CurrentBlock.Inlines.Add(run);
-            return run;
-        }
     }
 }
